When the gateway rejects a category-mapping update with an HTTP error status, the returned text holds only the exception details. Whatever the gateway wrote in its answer is thrown away, so nobody can tell from the result why the mapping was refused.

The returned error text should keep its present start and then also give the numeric status and the gateway's own answer, readable even when compressed. If that answer cannot be read, the original failure must still come back, with the status and the reason. The response and request should be released after failures too. Successful updates must return what they return today.

The sender treats two very different failures as one. If the gateway cannot be reached, there is nothing to report beyond the exception. If the gateway answers with an error status, there is an answer with a body, and that body is the most likely place for the reason. Today both cases end in the same catch block, which builds the prefix plus e.ToString() and stops there.

The cause lies in how HttpWebRequest works. GetResponse does not return a response for a status such as 400 or 500; it throws a WebException, and the response object travels on the exception's Response property. The code that picks a decompressing stream and reads the text sits after GetResponse inside the try block, so it never runs for these answers. The catch block works with a plain Exception and never looks at Response.

Take an update that the gateway answers with status 500 and the body {"error":"unknown category"}. Under the present lines the caller gets TRANS-PROD-UPLOAD-ERROR: followed by the WebException text and its stack trace, then a line break. The words "unknown category" appear nowhere. With the new lines the same start is followed by a line reading HTTP-STATUS:500 and a line beginning RESPONSE: that carries the body, as ArrangeReponse leaves it.

For a timeout the picture should not change. The WebException then has no Response, so the extra part is an empty string and the caller sees exactly the prefix and the exception text, as now. The same holds for a malformed address, where the failure is not a WebException at all. Adding a status line there would only suggest an answer that never came.

The error answer has to be decoded just like a good one. The request always offers gzip and deflate, so an error page may well arrive compressed, and reading it raw would put binary rubbish into the result. I therefore move the choice of stream and the UTF-8 reading into one private method that takes the response, and call it from both paths. Copying the block into the catch would also work, but two copies of the decoding rules could drift apart.

That shared method keeps the rules as they stand: gzip is tested first, then deflate, otherwise the stream is read as it is, and the text is trimmed. It wraps the reader in a using block, which closes the decompressing stream and the network stream beneath it. A successful answer therefore gives the same text as before, and ArrangeReponse still runs on it before the marker check.

I consider catching WebException in its own block ahead of the general one. It would need the prefix and the exception text written twice, and the two blocks would differ only in what they append. One catch block that appends whatever a helper finds is shorter and guarantees that every failure text starts identically. The helper returns an empty string when there is no answer to describe.

Reading the error body can itself fail, for instance when the connection drops midway or the compressed data is damaged. That happens inside the catch block, where a new exception would escape the method and break its habit of returning failures as text. So the helper has its own try. If reading or arranging fails, it returns the status line and a line starting RESPONSE-READ-ERROR: with the message of the second failure. The first exception has already been turned into text by then, so it is never hidden by the second.

Cleanup belongs to the same problem. At present the reader, the response and the request are closed or aborted only after the text has been read and arranged. A damaged gzip body in an otherwise good answer jumps straight over those three calls, and the response on a WebException is never closed by this code at all. How long the resources then linger depends on the runtime, and a batch of failing updates is a poor time to depend on that.

A using block around the response covers the good path, and another one in the helper covers the error answer. The abort moves to a finally block, which means the request variable has to be declared before the try and start as null, because WebRequest.Create can throw first. The order matters here: the finally block runs after the catch block, so the error body has been read before the request is aborted. On success the abort now comes after the marker check instead of before it, but the response is already closed by then and the text is held in a string.

The success flag must not be affected by any of this. It is set only where the cleaned text contains the 'data':{'ProductNo': marker, inside the try block and after a normal response. An error answer goes straight to the catch block, so even a 500 whose body happens to contain that marker does not set the flag. I say so in the comment beside the check, because the returned text may now contain the marker while the update has failed, and someone reading it later could wonder.

Callers do see one difference: failure text grows by up to two labelled parts when the gateway has answered. Anything that tests for the prefix at the start keeps working, since the new part comes after the exception text. The mapping class creates this sender with its parameterless constructor, and neither that nor the public method's signature changes. It still has to be checked whether some caller stores the text in a field of limited length, because an HTML error page can be long. I would not cut the answer here, as any limit would be a guess and might remove the useful sentence.

I leave the request itself alone. The address, the headers, the timeout and the protocol settings are what the gateway expects today, and none of them is the reason the answer gets lost. The comment at the top of the file and the ones next to GetResponse and the catch block need to be brought in line, since they describe failures as exception text only.

A test against a small local listener would pin this down, provided the address can be pointed there. It should cover a 500 with a plain body, the same body sent with gzip and with deflate, a 500 with an empty body, which gives RESPONSE: with nothing after it, and a 500 that declares gzip but sends damaged data. In each of them the text must start with the prefix and contain the status, and the flag must be false. A timeout should give no status line, and a 200 carrying the marker should return the same text and a true flag as it does now.

@@ -3,7 +3,8 @@
  * response text. It mirrors the registration sender except for the target page. Settings come from
  * the add-number, the response is decompressed when gzip or deflate is declared, and success
  * depends on a marker in the cleaned text. Failures come back as error text rather than
- * exceptions.
+ * exceptions, and when the gateway answers with an error status that text also carries the
+ * status and the gateway's own answer.
  */
 #region USE
 
@@ -40,6 +41,8 @@
         #endregion
 
         //분류매핑 수정
+        // Returns the gateway's answer, or error text when the update fails. If the gateway answered
+        // with an error status, the error text ends with that status and the answer.
         public string TransPostProd_CateMapping_Update(string sPkind, string sAddNum, string sCustID, string sMallKind, string sMallID, string sProdInc, string sProductNo, string sCcode1, string sCcode2, string sCcode3, string sCcode4,
             double dOpenAddValue, double dOpenRateValue, bool bAddTransYes, out string sTransProdUrl, out bool bTransOK)
         {
@@ -62,6 +65,9 @@
                 // request fails.
                 sTransProdUrl = sTransProdUrl1 + "?AddNum=" + sAddNum + "&CustID=" + sCustIDAdd + "&ProviderNo=" + sProviderNo + "&ServiceType=" + sServiceType + "&CertKey=" + sCertKey1 + "&MallKind=" + sMallKind + "&MallID=" + sMallID + "&ProdInc=" + sProdInc + "&ProductNo=" + sProductNo;
 
+            // Declared outside the try block so that the finally block can abort it on every path.
+            HttpWebRequest http_req = null;
+
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
@@ -69,12 +75,13 @@
                 //url접속
                 string sHomeUrl = sTransProdUrl;
 
-                HttpWebRequest http_req = (HttpWebRequest)WebRequest.Create(sHomeUrl);
+                http_req = (HttpWebRequest)WebRequest.Create(sHomeUrl);
                 // 100000 milliseconds, so the request waits up to 100 seconds.
                 http_req.Timeout = 100000;
                 http_req.Method = "GET";
                 http_req.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko";
                 http_req.Accept = "text/html, application/xhtml+xml, */*";
+                // ReadResponseText undoes both encodings, for good and error answers alike.
                 http_req.Headers.Add("Accept-Encoding", "gzip, deflate");
                 http_req.Headers.Add("UA-CPU", "x86");
                 http_req.Headers.Add("Accept-Language", "ko-KR");
@@ -82,32 +89,14 @@
                 http_req.KeepAlive = true;
 
 
-                // An error status makes GetResponse throw, which ends in the catch block below.
-                HttpWebResponse res_resp = (HttpWebResponse)http_req.GetResponse();
-                Stream RS;
-                RS = RS = res_resp.GetResponseStream();
-                // The decoding wrapper is chosen from the Content-Encoding header, and gzip is
-                // tested first.
-                if (res_resp.ContentEncoding.ToLower().Contains("gzip"))
+                // An error status makes GetResponse throw, and the catch block below then takes the
+                // gateway's answer from the exception.
+                using (HttpWebResponse res_resp = (HttpWebResponse)http_req.GetResponse())
                 {
-                    RS = new GZipStream(RS, CompressionMode.Decompress);
+                    sResultText = ReadResponseText(res_resp);
                 }
-                else if (res_resp.ContentEncoding.ToLower().Contains("deflate"))
-                {
-                    RS = new DeflateStream(RS, CompressionMode.Decompress);
-                }
-
-                Encoding enc = Encoding.GetEncoding("utf-8");
-
-
-                StreamReader sr = new StreamReader(RS, enc);
-
-                sResultText = sr.ReadToEnd().ToString().Trim();
                 // The arranged text is the value finally returned, with a newline appended.
                 quaneZo_Trans_Common.ArrangeReponse(ref sResultText);
-                sr.Close();
-                res_resp.Close();
-                http_req.Abort();
 
                 //결과값 정리
                 //결과값 정리
@@ -120,7 +109,7 @@
                 if (sTClear.IndexOf("'data':{'ProductNo':") > -1)
                 {
                     // Success requires the marker in the cleaned text; any other response leaves
-                    // bTransOK false.
+                    // bTransOK false. An answer with an error status never reaches this check.
                     bTransOK = true;
                     sProductNo = tcommon.StartEnd(sTClear, "'data':{'ProductNo':", "}");
                 }
@@ -129,8 +118,15 @@
             catch (Exception e)
             {
                 // Any failure, network or decoding, becomes text with this prefix rather than an
-                // exception.
-                sResultText = "TRANS-PROD-UPLOAD-ERROR:" + e.ToString();
+                // exception. The gateway's answer follows when there is one.
+                sResultText = "TRANS-PROD-UPLOAD-ERROR:" + e.ToString() + GetErrorAnswer(e);
+            }
+            finally
+            {
+                if (http_req != null)
+                {
+                    http_req.Abort();
+                }
             }
 
             StringBuilder sbUrl = new StringBuilder();
@@ -142,5 +138,53 @@
             return sResultText;
         }
 
+        // Reads the whole answer as trimmed UTF-8 text and closes its stream.
+        private string ReadResponseText(HttpWebResponse res_resp)
+        {
+            Stream RS = res_resp.GetResponseStream();
+            // The decoding wrapper is chosen from the Content-Encoding header, and gzip is
+            // tested first.
+            if (res_resp.ContentEncoding.ToLower().Contains("gzip"))
+            {
+                RS = new GZipStream(RS, CompressionMode.Decompress);
+            }
+            else if (res_resp.ContentEncoding.ToLower().Contains("deflate"))
+            {
+                RS = new DeflateStream(RS, CompressionMode.Decompress);
+            }
+
+            using (StreamReader sr = new StreamReader(RS, Encoding.GetEncoding("utf-8")))
+            {
+                return sr.ReadToEnd().Trim();
+            }
+        }
+
+        // Gives the status and text of an answer with an error status, or an empty string when the
+        // failure brought no answer. A failure while reading becomes text as well.
+        private string GetErrorAnswer(Exception e)
+        {
+            WebException we = e as WebException;
+            HttpWebResponse res_err = we == null ? null : we.Response as HttpWebResponse;
+            if (res_err == null)
+            {
+                return string.Empty;
+            }
+
+            string sStatus = Environment.NewLine + "HTTP-STATUS:" + ((int)res_err.StatusCode).ToString();
+            try
+            {
+                using (res_err)
+                {
+                    string sAnswer = ReadResponseText(res_err);
+                    quaneZo_Trans_Common.ArrangeReponse(ref sAnswer);
+                    return sStatus + Environment.NewLine + "RESPONSE:" + sAnswer;
+                }
+            }
+            catch (Exception ex)
+            {
+                return sStatus + Environment.NewLine + "RESPONSE-READ-ERROR:" + ex.Message;
+            }
+        }
+
     }
 }
